The countdown in the snow round misbehaves at the edges. Once more time than `gameDuration` has passed, the rest-time clock keeps counting into negative numbers. The progress bar is already held at empty at that point.

The clock also keeps running after the round has ended, whether the girl catches the snow or it reaches the ground. During the closing fade, the player watches a timer that no longer means anything.

The clock should stop at zero and never show negative time. It should freeze at the time that was left when the round ended. The progress bar should stay in step with it.

Right now Update adds `Time.deltaTime` to `_timeElapsed` every frame, with no condition. It divides by `gameDuration` to get `t`. It then passes `gameDuration - _timeElapsed` straight to `UpdateRestTime` on the canvas's `GameButtons`. The progress bar gets `1 - t` while `t < 1` and a hard 0 after that. So the bar is clamped but the clock is not. That asymmetry is the first problem: once elapsed time passes the duration, the two HUD elements disagree.

The second problem is that nothing ever stops the timer. Both end conditions further down in Update set `_gameover`, but neither touches the timer. One sets `sceneEnding` on `SceneFadeInOut` when the snow lands inside the girl's collider bounds. The other calls `GameOverWithType(FadeOutWin)` when the snow drops below y 0. The existing comment on the ground branch even says that neither end check stops the timer or the fall.

Update keeps running while the fade or the game-over presentation plays, which is probably handled elsewhere. So the clock keeps ticking down under a round that is already decided.

Two concrete cases show the current output. Take `gameDuration` at its default of 20. If the round is still going at an elapsed time of 23 s, the clock receives -3 and the bar receives 0. If the snow is caught at 1.2 s, the clock shows 18.8 and then keeps going, 18.7, 18.6 and so on, for as long as the scene stays alive.

With the new lines, the first case sends 0 to both the clock and the bar. In the second case, `_timeElapsed` stops advancing from the next frame on, so the clock stays at 18.8. The bar stays at 18.8 / 20, which is 0.94.

I want a single place that turns elapsed time into what the HUD shows, so the clock and bar cannot drift apart again. I'll pull the display into a small private method, `UpdateTimeDisplay`. It computes the rest as `Mathf.Max(0, gameDuration - _timeElapsed)`, sends that to `UpdateRestTime`, and sends `rest / gameDuration` to `UpdateProgress`.

For any elapsed time below the duration, `rest / gameDuration` is exactly `1 - t`, so the bar looks the same as before. Past the duration it is 0, again as before. The only visible difference in the normal case is that the clock now stops at 0 instead of going negative.

I guard the division with `gameDuration > 0` and send 0 otherwise. That is a public field that could be set to 0 in the inspector. The old code then computed 0/0 or x/0, and the NaN or infinity fell through the `t < 1` test to the 0 branch. So showing an empty bar there matches what it did.

I considered an alternative: leave the accumulation alone and only clamp the value passed to `UpdateRestTime`. That fixes the negative numbers, but the clock would still run down during the ending. The other way round, checking `_gameover` inside the display method and skipping the calls, would also freeze the HUD. It would leave `_timeElapsed` growing for no reason, though, and would split the timer logic across two conditions.

Gating the accumulation itself on `!_gameover` is simpler. The display keeps being refreshed every frame with a value that simply no longer changes. This also keeps the HUD correct if something else touches the canvas during the ending.

On ordering: `_gameover` is set at the end of Update, after the HUD has already been drawn for that frame. The frozen value is therefore the time measured in the frame where the round ended. That is what the player should see. The tap handling in the middle of Update, the shake on late taps, and the fall of the snow all stay as they are. The timer does not feed into any end condition, so freezing it changes no outcome of the round. `_timeElapsed` is used only for this display.

Three comments become false or incomplete and need fixing. The ground-branch comment claims neither end check stops the timer; it should now say the clock freezes from the next frame while the fall continues. The comment above the timer in Update should say the timer only advances while the round is live. The header comment at the top should mention the countdown behaviour alongside the two ways the round ends.

I'll also give `gameDuration` a one-line comment: it is the round length in seconds shown on the clock, which stops at zero. The field name and its public visibility stay unchanged, since scene data probably sets it.

A test or play-mode check should cover three things. First, with `gameDuration` at 20 and the scene run past 20 s, the value sent to `UpdateRestTime` never goes below 0 and the progress value is 0. Second, after the snow is caught at some time T, every later call receives `gameDuration - T` for the clock and `(gameDuration - T) / gameDuration` for the bar. Third, the same freeze holds when the round ends by the snow dropping below y 0.

@@ -4,6 +4,8 @@
  * starts snowAction, which keeps applying short random drift forces. Update lowers the snow every
  * frame and redirects it on a tap. The round ends either when the snow lands inside the girl's
  * collider bounds, which sets sceneEnding, or when it drops below y 0, which reports FadeOutWin.
+ * The clock and progress bar count down from gameDuration, stop at zero instead of going
+ * negative, and freeze at the time that was left once the round has ended.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -17,6 +19,7 @@
     [SerializeField] GameObject _canvas;
     bool _gameover = false;
     float _timeElapsed;
+    // Length of the round in seconds as shown on the clock; the clock stops at zero.
     public float gameDuration = 20;
 
     // Use this for initialization
@@ -44,19 +47,13 @@
     void Update()
     {
         // This scene publishes no gameDuration and no score; the timer only drives the clock and
-        // the progress bar.
-        _timeElapsed += Time.deltaTime;
-        float t = _timeElapsed / gameDuration;
-
-        _canvas.GetComponent<GameButtons>().UpdateRestTime(gameDuration - _timeElapsed);
-        if (t < 1)
+        // the progress bar. It only advances while the round is live, so once the snow is caught
+        // or lands, the clock keeps showing the time that was left at that moment.
+        if (!_gameover)
         {
-            _canvas.GetComponent<GameButtons>().UpdateProgress(1 - t);
+            _timeElapsed += Time.deltaTime;
         }
-        else
-        {
-            _canvas.GetComponent<GameButtons>().UpdateProgress(0);
-        }
+        UpdateTimeDisplay();
         //Snow falls
         _snow.transform.position -= new Vector3(0, 15f * Time.deltaTime, 0);
 
@@ -124,10 +121,30 @@
 
         if (_snow.transform.position.y < 0 && !_gameover)
         {
-            // Snow below y 0 ends the round with FadeOutWin; neither end check stops the timer or
-            // the fall.
+            // Snow below y 0 ends the round with FadeOutWin. Either end check freezes the clock
+            // from the next frame on, but neither stops the fall.
             _gameover = true;
             GlobalObject.Instance.GameOverWithType(GlobalObject.FinishType.FadeOutWin);
+        }
+    }
+
+    /// <summary>
+    /// Shows the time left on the clock and the progress bar. The rest time never drops below
+    /// zero, so once gameDuration has passed the clock stays at 0 instead of counting into
+    /// negative values, and the bar is empty at the same moment.
+    /// </summary>
+    void UpdateTimeDisplay()
+    {
+        float rest = Mathf.Max(0, gameDuration - _timeElapsed);
+
+        _canvas.GetComponent<GameButtons>().UpdateRestTime(rest);
+        if (gameDuration > 0)
+        {
+            _canvas.GetComponent<GameButtons>().UpdateProgress(rest / gameDuration);
+        }
+        else
+        {
+            _canvas.GetComponent<GameButtons>().UpdateProgress(0);
         }
     }
 
